A chain MetaData FieldId carries two pieces of information, the chain instrument and the chain type, but only the instrument can be read back from it. Code that receives such an id has to take the string apart itself to learn which chain type it stands for, which spreads knowledge of the id format. We want the chain type to be recoverable from the id as well, regardless of upper or lower case, with a clear error when the type part names no known chain type. Existing id building and instrument parsing must behave as before. The example ids in the comments should match what is really produced.

GetMetaDataFieldId joins the instrument, the splitter and chainType.ToString() into one string. Going the other way, GetChainInstrumentFromMetaDataField returns only the text before the splitter. The chain type goes into the id and never comes back out through this class. ChainMetaDataProvider uses both of these methods, so it is probably the first place where a receiver of an id would want to know the type.

The natural fix is a counterpart next to the instrument parser, which I call GetChainTypeFromMetaDataField. It can lean on the existing parser instead of repeating its checks. That parser computes the instrument as Substring(0, IndexOf(splitter)), so the instrument's length is exactly the position of the first splitter. Calling it first means an id it refuses is refused in the same way by the new method, and the type name starts at instrument.Length plus the splitter's length. Since the new method depends on that relation, I want the comment at the Substring line to say so; otherwise someone might trim the instrument later and shift the type part without noticing.

Take "#FESX|Maturity". Today the only answer available is "#FESX", and the word after the splitter is dropped. With the new method the instrument is five characters long, the splitter adds one, and Substring(6) yields "Maturity", which matches the member and returns ChainType.Maturity. The instrument parser still answers "#FESX" for the same input, because none of its statements change.

Case needs a decision. The comments give the example as #FESX|MATURITY, yet ToString() on the enum value produces the member name as declared, so the id really reads #FESX|Maturity. Anyone who followed the comment may have written the upper-case form by hand. I correct both examples, and I compare with OrdinalIgnoreCase so that either spelling resolves. Ordinal comparison also keeps the match independent of the current culture, which matters for a name like Maturity with its letter i. The strings that GetMetaDataFieldId builds stay exactly as they are, since other parts may compare or store them.

Enum.Parse with its ignore-case option would be shorter, but it accepts too much. For "#FESX|2" it would read the digit as a numeric value and return Duration, although the id format uses names, not codes. It also accepts comma-separated lists. Walking over Enum.GetValues and comparing each name accepts only real member names, so "#FESX|2" ends in an exception. It also picks up any member added later without a second list to maintain.

For a type part that matches nothing I considered returning ChainType.Unknown. That would blur two cases: "#FESX|Unknown" is a proper id that GetMetaDataFieldId can build, while "#FESX|Foo" is not. So the first returns Unknown and the second throws an ArgumentException for fieldId, the same exception type the neighbouring check uses for a malformed id. The message is different, because here the instrument part has already been accepted and only the type is wrong. "#FESX|" gives an empty name and lands in the same exception, as does an id with a second splitter, because everything after the first one is taken as the name. An enum value without a member prints as digits, so an id built from one is refused too; I prefer that to handing back a type that nobody defined.

One more thing follows from this. The comment on ChainType warns that reordering or inserting members changes the meaning of stored codes, but it says nothing about names. Names already go into the ids, and now they are read back as well, so renaming a member would make ids built earlier unresolvable. That belongs in the same comment.

A test should build an id for every ChainType member and check that the new method returns the same member, which pins the two directions together. Beyond that it should cover "#FESX|MATURITY" resolving to Maturity, "#FESX|2", "#FESX|Foo" and "#FESX|" raising ArgumentException, and null raising ArgumentNullException through the instrument parser. A check that "#FESX|Foo" still yields "#FESX" from GetChainInstrumentFromMetaDataField would guard against the stricter rule leaking into the older method, whose callers never had the type part checked.

@@ -38,14 +38,14 @@
                 throw new ArgumentException("Not a Chain instrument", "instrument");
             }
 
-            // e. g. #FESX|MATURITY
+            // e. g. #FESX|Maturity
             return string.Format("{0}{1}{2}", instrument, ChainMetaDataFieldSplitter, chainType.ToString());
         }
 
         /// <summary>
         /// Parst den Chain-Instrument MetaData-FieldId und liefert das reine Chain-Instrument zurück.
         /// </summary>
-        /// <param name="fieldId">FieldId (z. B. #FESX|MATURITY)</param>
+        /// <param name="fieldId">FieldId (z. B. #FESX|Maturity)</param>
         internal static string GetChainInstrumentFromMetaDataField(string fieldId)
         {
             // Null and empty both raise ArgumentNullException here, so callers cannot tell them
@@ -66,6 +66,7 @@
             }
 
             // e. g. #FESX
+            // GetChainTypeFromMetaDataField relies on this being everything before the first splitter.
             var instrument = fieldId.Substring(0, fieldId.IndexOf(ChainMetaDataFieldSplitter));
 
             // check validity
@@ -75,6 +76,35 @@
             }
 
             return instrument;
+        }
+
+        /// <summary>
+        /// Parst den Chain-Instrument MetaData-FieldId und liefert den darin enthaltenen ChainType zurück.
+        /// Gegenstück zu GetMetaDataFieldId, die Gross-/Kleinschreibung des ChainTypes wird nicht beachtet.
+        /// </summary>
+        /// <param name="fieldId">FieldId (z. B. #FESX|Maturity)</param>
+        /// <exception cref="ArgumentException">
+        /// FieldId ist ungültig oder enthält keinen bekannten ChainType
+        /// </exception>
+        internal static ChainType GetChainTypeFromMetaDataField(string fieldId)
+        {
+            // Checks the FieldId as well, so only the part after the splitter is left to verify.
+            var instrument = GetChainInstrumentFromMetaDataField(fieldId);
+
+            // e. g. Maturity
+            var chainTypeName = fieldId.Substring(instrument.Length + ChainMetaDataFieldSplitter.Length);
+
+            // Compares the names only. Enum.Parse would also accept numbers and comma-separated
+            // lists, which are never part of a valid FieldId.
+            foreach (ChainType chainType in Enum.GetValues(typeof(ChainType)))
+            {
+                if (string.Equals(chainType.ToString(), chainTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return chainType;
+                }
+            }
+
+            throw new ArgumentException("Unknown ChainType in Chain MetaData FieldId", "fieldId");
         }
 
         /// <summary>
@@ -129,6 +159,8 @@
             /// <summary>
             /// Values run 0 to 4 and are parsed from numbers in GetChainType, so reordering or
             /// inserting members changes the meaning of stored codes.
+            /// The member names are part of the MetaData-FieldIds (see GetMetaDataFieldId) and are
+            /// read back in GetChainTypeFromMetaDataField, so renaming a member breaks existing ids.
             /// </summary>
             Unknown,
             Maturity,
